The scene driver used by the example program and the tests lets bad input through silently. Starting a level outside 1 to 10 still writes the pref and loads the Levels scene. A negative or NaN wait, or a negative frame count, simply runs nothing. When a scene load that the game requested fails partway through a run, the exception does not say which scene was loading or on which frame. These inputs should be rejected with a clear argument error, and a failed requested load should report the scene and frame, so script and test mistakes show up where they are made.

The three public entry points that callers drive are StartLevel, Frames and Wait. None of them checks its argument. StartLevel writes CurrentLevel and then picks scene 2 for level 1 and scene 3 for anything else, so 0, -4 or 11 all store the pref and build the Levels layout. The class summary says scene 3 runs levels 2 to 10. A level of 11 therefore gives a scene that has no objects for that level, and the failure probably surfaces much later, inside the GameManager, far from the bad call.

Wait converts seconds to frames with Math.Round(seconds / Step) and casts the result to int. Wait(-1) gives -1 / 0.02 = -50, and Frames(-50) never enters its loop, so nothing happens and nothing is reported. A test that computes its wait wrongly would then pass with no time elapsed. NaN is worse, because casting a NaN double to int has no meaningful result. A very large float overflows the division to infinity, and the cast has no meaningful result there either. Frames takes the count as it is given, so a negative count is also a silent no-op.

I want every one of these to throw ArgumentOutOfRangeException, carrying the parameter name, the value and a short message that states the accepted range. That is the standard exception for the case and it needs no new import, because the file already uses System. I am not clamping the values or logging them to Engine.Log. Clamping would hide exactly the mistakes this is meant to expose. The log is reserved for the one case the game itself can cause, an unheld scene request. These bad values come from the caller, so the caller should get the exception.

StartLevel checks the level against 1 to 10 before writing the pref. A rejected call then leaves CurrentLevel as it was and does no load. StartLevel(3) still writes 3 and loads scene 3. StartLevel(11) now throws, where today it stores 11 and builds the Levels layout. Wait rejects any seconds value that is not at least zero, which catches negatives and NaN together because NaN fails the comparison. It also rejects infinities. It keeps the same double from Math.Round and rejects that double when it exceeds int.MaxValue, so a huge but finite time cannot wrap around. Wait(1) still gives 50 frames and Wait(0.005f) still gives none. Frames rejects a negative count and accepts zero.

The second weakness sits inside the Frames loop. When the game sets RequestedLevel, the loop calls Load, and Load probably runs the whole Build for the scene. If anything in that build or in LoadScene throws, the exception reaches the caller of Frames with nothing saying that a game-requested load was under way. Nor does it say which scene was being loaded or on which of the requested frames the request arrived. I want to wrap only that call in an InvalidOperationException whose message gives the scene, the frame number counted from 1, and the total count. The original exception stays as the inner exception and its message is appended. Exceptions from Engine.Frame itself stay untouched, because they already point at the frame step.

To do that cleanly, I read RequestedLevel into a local before the call and skip to the next frame when there is no request. The unheld-scene branch then tests the result Load returned. It keeps the exact log text and still clears RequestedLevel, so it behaves as before. The comment about LoadScene clearing the request stays true and stays beside that branch.

The doc comments for StartLevel, Frames and Wait need to mention what is now rejected. The Wait comment in particular should say that negative, NaN, infinite and overlong times throw. Existing callers pass levels from their goals, fixed counts such as 1 and 3, and waits such as 1, 1.1, 1.6, 10 and 10.1 seconds. All of these stay valid and produce the same frames.

Tests should pin down several behaviours. StartLevel(0) and StartLevel(11) throw and leave CurrentLevel unchanged. Frames(-1) throws while Frames(0) runs nothing. Wait(-1), Wait(float.NaN) and Wait(float.PositiveInfinity) throw, while Wait(0) does not. A game request for an unheld scene still logs the same line and clears the request. A request whose build throws produces an InvalidOperationException that names the scene and keeps the original error as its inner exception.

@@ -34,9 +34,14 @@
         return true;
     }
 
-    /// <summary>Starts a level as the menu would: CurrentLevel set, then its scene loaded.</summary>
+    /// <summary>
+    /// Starts a level as the menu would: CurrentLevel set, then its scene loaded. Levels outside 1
+    /// to 10 are rejected before the pref is written.
+    /// </summary>
     public static void StartLevel(int level)
     {
+        if (level < 1 || level > 10)
+            throw new ArgumentOutOfRangeException("level", level, "levels run from 1 to 10: level 1 is scene 2 and levels 2 to 10 are scene 3");
         // The pref is written before the load, so it is already set when the new scene's
         // behaviours wake.
         PlayerPrefs.SetInt("CurrentLevel", level);
@@ -44,15 +49,28 @@
         Load(level == 1 ? 2 : 3);
     }
 
-    /// <summary>Runs frames at the fixed step, loading a scene that the game asks for after the frame.</summary>
+    /// <summary>
+    /// Runs frames at the fixed step, loading a scene that the game asks for after the frame. A
+    /// negative count is rejected, and a requested load that fails names its scene and frame.
+    /// </summary>
     public static void Frames(int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "Frames takes a count of 0 or more");
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(Step);
+            if (!Engine.RequestedLevel.HasValue) continue;
+            int scene = Engine.RequestedLevel.Value;
+            bool held;
+            try { held = Load(scene); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("loading scene " + scene + ", requested by the game in frame " + (i + 1) + " of " + count + ", failed: " + e.Message, e);
+            }
             // A successful load clears RequestedLevel inside LoadScene; a scene that is not held
             // is cleared here, so it is not retried on every frame.
-            if (Engine.RequestedLevel.HasValue && !Load(Engine.RequestedLevel.Value))
+            if (!held)
             {
                 Engine.Log.Add("scene " + Engine.RequestedLevel + " is not in the code: the request is only recorded");
                 Engine.RequestedLevel = null;
@@ -62,9 +80,18 @@
 
     /// <summary>
     /// Rounds to whole frames; for example, 1 second gives 50 frames, and less than half a step
-    /// gives none.
+    /// gives none. Negative, NaN and infinite times, and times beyond int.MaxValue frames, throw.
     /// </summary>
-    public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Step)); }
+    public static void Wait(float seconds)
+    {
+        // NaN fails the comparison, so it is rejected together with negative times.
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes a finite time of 0 seconds or more");
+        double frames = Math.Round(seconds / Step);
+        if (frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Wait cannot run more than " + int.MaxValue + " frames");
+        Frames((int)frames);
+    }
 
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
     {
